The converter settings document narrow ranges for several values: the visibility flags are -1 or 0, the CATIA V5 release runs from 19 to 28, and the JT release is 8, 9 or 10. Nothing enforces these ranges. A hand-edited or stale settings file can load a release of 30, a visibility of 1, or a tessellation tolerance of 0, and that value goes on to the settings screen and the converter unchanged. I want one call that brings a loaded configuration back into those documented ranges, so callers can clean it up before converting.

The class is a plain property bag. The loader fills it by property name, and the nested sections start non-null with their defaults. The only rules are written in comments: VISIBILITY, ASM_VISIBILITY and FDT_VISIBILITY are -1 (no) or 0 (yes), CatiaV5Config.WRITE_RELEASE is 19 to 28, JtConfig.WRITE_RELEASE is 8, 9 or 10, and ANGULAR_TOL is in radians. Whatever integer or double a file contains is stored as it is. Loading through the property setters cannot reject anything, so a bad value only shows up later, in the settings control or in the converter.

The settings control shows how these values are used. It prints the CATIA release as "R" + WRITE_RELEASE into a combo box, and it reads visibility as Convert.ToBoolean(VISIBILITY + 1). Take a file that holds WRITE_RELEASE 30. Today the combo box text becomes "R30", which is probably not one of its items. With the new method it becomes 28, the newest release the comment allows, so it shows "R28". A VISIBILITY of 1 counts as checked in the control because ToBoolean(2) is true. It is still passed to the converter as 1, which the comment does not allow. After normalizing it is 0, which has the same meaning and is a value the converter accepts.

I am adding a public Normalize method rather than putting checks into the property setters. Setters that coerce values would quietly change what the loader reads, and nothing could tell an explicit value from a corrected one. Normalize is an explicit step that callers run after loading. It is a method and not a property, so the loader, which probably works only on properties, does not write it to XML. The stored format stays exactly as it is. Loading does not call it by itself. I cannot change the loader here, and I would rather keep the loaded values faithful until a caller asks for them to be corrected.

The top-level Normalize maps each of the three visibility flags through a small private helper. Any value of 0 or more becomes 0 and anything below 0 becomes -1. This matches how the control already reads the flags (value + 1 is nonzero for anything other than -1) only for values of -1 and up, so values below -1, which the control reads as yes, become -1 (no). It then passes the call on to the three sections that have constraints: tessellation, CATIA V5 and JT. It calls them with ?. so that a section set to null by some caller does not make the whole method throw. I am not replacing null sections, because that is a separate concern.

Each section gets its own Normalize, so the range sits next to the comment that states it. CATIA clamps WRITE_RELEASE to the range 19 to 28. JT clamps WRITE_RELEASE to the range 8 to 10. I clamp rather than reset to the defaults (21 and 9) because a value just outside the range is most likely an attempt at the nearest release. Values inside the range, including the defaults, are left untouched.

Tessellation has no documented range, but a tolerance of zero, a negative tolerance, or NaN cannot be meant, and the converter probably rejects it or loops. When LINEAR_TOL or ANGULAR_TOL is not greater than 0, it goes back to its default, 1 or 0.261799. I write the test as !(x > 0) so that NaN, which fails every comparison, is caught as well. A LINEAR_TOL of 0 becomes 1. A LINEAR_TOL of 0.05 stays 0.05. An ANGULAR_TOL of -0.1 becomes 0.261799. The default literals appear a second time in Normalize, and I note that they are the section's defaults.

I leave the other flags alone. The 0/1 flags are read with Convert.ToBoolean, so any nonzero value already works as "on", and forcing them to 0 or 1 would be a wider change than this task asks for. WRITE_VERSION, WRITE_EXPORT_TYPE and Geo_FORMAT have no documented range, so I have nothing to check them against.

Tests should cover the following. A fresh configuration is unchanged by Normalize. CATIA releases of 18, 19, 28 and 29 become 19, 19, 28 and 28. JT releases of 7 and 11 become 8 and 10, and 9 stays 9. Visibility values of -5, -1, 0 and 3 become -1, -1, 0 and 0. Tolerances of 0, -1 and NaN return to their defaults, and positive tolerances keep their values. A configuration whose jtConfig is set to null still normalizes without throwing.

@@ -44,6 +44,29 @@
         public StepConfig stepConfig { get; set; } = new StepConfig();
         public PdfConfig pdfConfig { get; set; } = new PdfConfig();
         public JtConfig jtConfig { get; set; } = new JtConfig();
+
+        /// <summary>
+        /// Brings values read from a file back into the ranges documented on this class and its
+        /// sections, so a hand-edited or stale file cannot pass the converter a value it does not
+        /// accept. Loading does not call this; call it after loading and before converting.
+        /// </summary>
+        public void Normalize()
+        {
+            VISIBILITY = NormalizeVisibility(VISIBILITY);
+            ASM_VISIBILITY = NormalizeVisibility(ASM_VISIBILITY);
+            FDT_VISIBILITY = NormalizeVisibility(FDT_VISIBILITY);
+            tessellationConfig?.Normalize();
+            catiaV5Config?.Normalize();
+            jtConfig?.Normalize();
+        }
+
+        /// <summary>
+        /// Any value from 0 up becomes 0 (yes) and anything below 0 becomes -1 (no).
+        /// </summary>
+        private static int NormalizeVisibility(int value)
+        {
+            return value >= 0 ? 0 : -1;
+        }
     }
 
     public class TessellationConfig
@@ -60,6 +83,18 @@
         /// Radians.
         /// </summary>
         public double ANGULAR_TOL { get; set; } = 0.261799;
+
+        /// <summary>
+        /// Puts a tolerance that is not above 0, or is not a number, back to its default (1 and
+        /// 0.261799 above). The comparisons are written so that NaN fails them too.
+        /// </summary>
+        public void Normalize()
+        {
+            if (!(LINEAR_TOL > 0))
+                LINEAR_TOL = 1;
+            if (!(ANGULAR_TOL > 0))
+                ANGULAR_TOL = 0.261799;
+        }
     }
 
     public class IgesConfig
@@ -84,6 +119,17 @@
         /// 19 to 28 (R19 to R28).
         /// </summary>
         public int WRITE_RELEASE { get; set; } = 21;
+
+        /// <summary>
+        /// Clamps WRITE_RELEASE to 19..28, the releases listed above.
+        /// </summary>
+        public void Normalize()
+        {
+            if (WRITE_RELEASE < 19)
+                WRITE_RELEASE = 19;
+            else if (WRITE_RELEASE > 28)
+                WRITE_RELEASE = 28;
+        }
     }
 
     public class SolidworksConfig
@@ -126,5 +172,16 @@
         /// 0 by default, like the other JT flags except the release.
         /// </summary>
         public int WRITE_EXPORT_TYPE { get; set; }
+
+        /// <summary>
+        /// Clamps WRITE_RELEASE to 8..10, the releases listed above.
+        /// </summary>
+        public void Normalize()
+        {
+            if (WRITE_RELEASE < 8)
+                WRITE_RELEASE = 8;
+            else if (WRITE_RELEASE > 10)
+                WRITE_RELEASE = 10;
+        }
     }
 }
